When TakeEXBPackage cannot load a file, it logs the error and leaves the file in LoadPath. A file that the stored procedure always rejects is therefore tried again on every run and stays mixed with new arrivals, and its error is only in the log.

Add an optional ErrorPath parameter. When it is set, a file that was read but failed to load should move to that folder intact, with the error text beside it, and must never overwrite an earlier rejected file. Unreadable files and interrupted runs should still be retried. Without ErrorPath, nothing changes. A missing ErrorPath folder, or one equal to LoadPath, should abort the process.

TakeEXBPackage lists everything in LoadPath with Directory.GetFiles and handles the files one by one inside a try block. When anything in that block throws, the outer catch writes one trace line, and the comment above it says what follows: the archive step is skipped, the file stays in LoadPath, and the next run tries it again. Nothing in the catch distinguishes a file that can never succeed from one that was merely unlucky.

That policy suits a temporary failure but not a bad file. If the procedure rejects a document because of its content, the content is the same on the next run, so the same call fails again with the same error. The folder gradually collects such files, each run spends a procedure call on every one of them, and whoever looks after the exchange has to match trace lines to file names by hand. What is missing is a place to put rejected files, so I add one as a process parameter named ErrorPath.

I make the parameter optional because the present retry behaviour is something an installation may rely on. With a null or empty ErrorPath the catch block still only logs, and the file stays where it is. The holder is registered with StartupType.Stopped under its own key, and that registration needs no change. GetParameterValue probably returns null or an empty string for a parameter that is not configured, since the existing path check already tests for both, but that is worth confirming on a configuration without ErrorPath.

The simpler alternative is to send failed files to BackupPath along with the loaded ones. I reject it because the backup folder then no longer means "this is in the database", and a rejected file would look exactly like an accepted one. Counting attempts and giving up after some number is another option, but the count would have to be stored between runs, and nothing in this method keeps such state. A separate folder needs no stored state, and returning a file for another attempt is just a matter of moving it back.

Not every exception means that the file is bad. Opening or reading can fail because another program is still copying the file into LoadPath, and in that case the right answer remains to wait for the next run. To tell the two cases apart I declare xml before the try block, so that the catch can see it. If xml is still null, the text was never read and the file stays. If it is not null, reading succeeded and the failure came later, which in practice means the call that loads the text. An empty file gives an empty string rather than null, but it reaches the database call in neither version, so it has nothing to be rejected by.

Interruption needs the same care. The loop already leaves when CI.State is no longer Running, but a stop that arrives during the procedure call may well surface as an exception from that call. Treating it as a rejection would put a healthy file in the error folder. I therefore also require CI.State to equal ExecutionState.Running before moving anything, so a file caught by a shutdown stays in LoadPath as it does today.

One case I accept knowingly: if the database is unavailable for a whole run, every file that was read successfully fails and moves to ErrorPath. The catch receives a plain Exception, and guessing from its type or text which failures are temporary would be fragile. Nothing is lost, because the files are moved unchanged and the error text shows a connection problem. An installation that prefers automatic retries simply leaves the parameter empty.

The move itself goes into a small method, MoveToErrorPath. A rejected file is possibly the only copy of data that is not in the database, so the method never deletes the source and never overwrites an earlier rejected file. If the name is already taken, it adds a timestamp before the extension. After the move it writes the exception text to a file with the same name plus .err.txt. Any failure in this method is logged and swallowed, so the loop goes on to the next file. If the move is what failed, the source is still in LoadPath and will be retried.

Take a file answer1.xml whose text the procedure refuses. Under the present lines, the catch logs the error, answer1.xml remains in LoadPath, and the next run makes the same call again. With ErrorPath set, the same failure leaves answer1.xml and answer1.xml.err.txt in the error folder, and the next run does not see it. If another answer1.xml is refused later, at 10:15:00.123 on 5 March 2024, it becomes answer1_20240305101500123.xml, and the first one is untouched.

The configuration is checked before any file is handled. A folder that is given but does not exist is logged and aborts the process, because otherwise every rejection would end in a failed move. I also refuse an ErrorPath equal to LoadPath. In that setup a rejected file would find its own name taken, be renamed with a timestamp on each run, and the .err.txt files would themselves be picked up as input. A subfolder of LoadPath is fine, because Directory.GetFiles with only a path does not descend into subfolders.

The error text is often Russian, so I write it with the shared UTF8Encoding instance instead of depending on a machine code page. The summary on that field says it serves the packages that SendEXBPackage writes, so it has to mention the second use. The header comment and the comment in the catch block also describe where a failed file ends up, and both would be incomplete without ErrorPath.

A test should pin down the decision in the catch block first: a procedure failure with ErrorPath set moves the file byte for byte and creates the text file, while the same failure without ErrorPath leaves LoadPath as it was. It should then cover a file locked by another process, which must stay, and a stop during the call, which must also leave the file. Finally, two rejected files of the same name should both survive, and an ErrorPath that is missing or equal to LoadPath, including a variant with a trailing separator, should abort before any file is touched.

@@ -4,7 +4,8 @@
  * and attaches them to new packages with status 0. SendEXBPackage takes status-0 packages in
  * batches and has a stored procedure build each package's XML. It writes that XML as a zip into
  * OutPath and marks the package 1 on success or 4 on error. TakeEXBPackage passes each file in
- * LoadPath to another stored procedure and then moves the file to BackupPath. Status 0 is the
+ * LoadPath to another stored procedure and then moves the file to BackupPath. If ErrorPath is
+ * set, a file that fails to load goes there with the error text beside it. Status 0 is the
  * hand-off, so a package is written by SendEXBPackage only after MakeEXBPackage has created it.
  */
 using AKUZ.Entities;
@@ -38,7 +39,8 @@
         public static readonly ComponentKey Key = new ComponentKey("AKUZ", "SendingEXBHolder");
 
         /// <summary>
-        /// One encoder instance is shared by every package SendEXBPackage writes.
+        /// One encoder instance is shared by every package SendEXBPackage writes and by the error
+        /// texts TakeEXBPackage leaves in ErrorPath.
         /// </summary>
         static System.Text.UTF8Encoding UTF8Encoding = new System.Text.UTF8Encoding(false);  //Пока TFOMS не пофиксили,Убрали BOM (Код: 700, Текст ошибки: Ошибка разбора файла (nested exception is: org.xml.sax.SAXParseException: Premature end of file.))
 
@@ -252,6 +254,38 @@
             updateProc.Run();
         }
 
+        /// <summary>
+        /// Moves a file that was read but failed to load into ErrorPath and writes the reason next
+        /// to it. The source is never deleted here, because its data is not in the database.
+        /// </summary>
+        private void MoveToErrorPath(string fileName, string errorPath, Exception reason)
+        {
+            string errorFileName = System.IO.Path.Combine(errorPath, System.IO.Path.GetFileName(fileName));
+            try
+            {
+                // An earlier rejected file of the same name is kept, so the new one gets a
+                // timestamp before its extension.
+                if (System.IO.File.Exists(errorFileName))
+                {
+                    string stampedName = string.Format("{0}_{1:yyyyMMddHHmmssfff}{2}",
+                        System.IO.Path.GetFileNameWithoutExtension(fileName),
+                        LocalConfiguration.GetDateTime(),
+                        System.IO.Path.GetExtension(fileName));
+                    errorFileName = System.IO.Path.Combine(errorPath, stampedName);
+                }
+                System.IO.File.Move(fileName, errorFileName);
+
+                //рядом с файлом кладем текст ошибки
+                System.IO.File.WriteAllText(errorFileName + ".err.txt", reason.ToString(), UTF8Encoding);
+            }
+            catch (Exception moveEx)
+            {
+                // If the move itself failed, the file is still in LoadPath and is tried again on
+                // the next run.
+                TraceWrapper.WriteLine(string.Format("Ошибка при переносе файла {0} в папку ошибок {1}, {2}", fileName, errorFileName, moveEx), "SendingEXBHolder", LogLevel.Error);
+            }
+        }
+
         private void TakeEXBPackage(Process process, ProcessOutput processOutput)
         {
             string path = GetParameterValue("LoadPath");
@@ -270,7 +304,27 @@
 
             int queueSize = GetParameterValueInt("QueueSize", 100);
 
-            //загоняем файлы в бд, если что-то не так, генерим исключения, файл переносим в backPath
+            // ErrorPath is optional: without it a file that fails to load stays in LoadPath.
+            string errorPath = GetParameterValue("ErrorPath");
+            if (!string.IsNullOrEmpty(errorPath))
+            {
+                if (!Directory.Exists(errorPath))
+                {
+                    TraceWrapper.WriteLine("Путь к папке ошибок не существует(параметр ErrorPath).", "SendingEXBHolder", LogLevel.Error);
+                    process.Abort("Путь к папке ошибок не существует(параметр ErrorPath).");
+                }
+
+                // In the same folder the rejected files and their error texts would be loaded again.
+                string fullLoadPath = System.IO.Path.GetFullPath(path).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                string fullErrorPath = System.IO.Path.GetFullPath(errorPath).TrimEnd(System.IO.Path.DirectorySeparatorChar);
+                if (string.Equals(fullLoadPath, fullErrorPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    TraceWrapper.WriteLine("Папка ошибок совпадает с папкой загрузки(параметры ErrorPath и LoadPath).", "SendingEXBHolder", LogLevel.Error);
+                    process.Abort("Папка ошибок совпадает с папкой загрузки(параметры ErrorPath и LoadPath).");
+                }
+            }
+
+            //загоняем файлы в бд, файл переносим в backPath, если что-то не так - в errorPath (если он указан)
             string[] files = Directory.GetFiles(path);
             foreach (string fileName in files)
             {
@@ -278,10 +332,12 @@
                 if (CI.State != ExecutionState.Running)
                     break;
 
+                // Declared outside the try so that the catch can tell a file that was never read
+                // (null) from one that was read but failed to load.
+                string xml = null;
                 try
                 {
                     //читаем файл
-                    string xml = null;
                     // StreamReader detects a byte order mark if one is present and otherwise reads
                     // as UTF-8.
                     using (FileStream fsSource = System.IO.File.OpenRead(fileName))
@@ -349,9 +405,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A read or procedure failure skips the archive step, so the file stays in
-                    // LoadPath and is tried again on the next run.
+                    // A read or procedure failure skips the archive step. Without ErrorPath the
+                    // file stays in LoadPath and is tried again on the next run.
                     TraceWrapper.WriteLine(string.Format("Ошибка при загрузке файла ДН {0}, {1}", fileName, ex), "SendingEXBHolder", LogLevel.Error);
+
+                    // An unread file may still be being copied, and a stopped process may have
+                    // interrupted the call, so in both cases the file is left for the next run.
+                    if (!string.IsNullOrEmpty(errorPath) && xml != null && CI.State == ExecutionState.Running)
+                        MoveToErrorPath(fileName, errorPath, ex);
                 }
             }
         }
